Materials built from embedded textures can only carry an albedo map. The normal and emission maps are always cleared, and emission colour and power are forced to zero. A caller that sets an emission texture afterwards, as the shield does, still gets black emission unless it also knows to restore the colour and power. Normal maps also cannot be loaded correctly, because every texture is decoded as sRGB colour. Material creation should optionally accept a normal map and an emission map, with a tint and power, and texture loading should be able to read data textures as linear. Existing calls must behave exactly as they do now.

MakeMaterial copies the template and then pins a fixed set of properties. For normals it sets `_NormalTex` to null and `_NormalStrength` to 0. For emission it sets `_EmColor` to black, `_EmTex` to null and `_EmPower` to 0. The comment says callers can re-enable emission afterwards, and the shield material does so by setting `_EmTex` after the call. That caller never touches `_EmColor` or `_EmPower`, so the texture sits under a black colour and zero power. It probably contributes nothing on screen. Re-enabling emission really means restoring three properties, and only the material builder knows which ones it zeroed. That knowledge belongs in MakeMaterial itself.

Normal maps have a second problem that sits in ReadTexture. It builds every texture with the four-argument constructor, `new Texture2D(2, 2, TextureFormat.RGBA32, mipmaps)`. That constructor creates an sRGB texture. A normal map stores vectors, not colours, so sRGB decoding bends its values and the lighting comes out wrong. The colour space is chosen when the texture is constructed. LoadImage only replaces the size and pixel data, so the choice has to reach the constructor. Adding a `linear` parameter to ReadTexture and passing it as the fifth constructor argument is the smallest way to do that. It defaults to false, which is what the four-argument constructor already gives. So `ReadTexture("bz_body.jpg")` and `ReadTexture("bz_shield.png", wrap: TextureWrapMode.Repeat)` build the same textures as before.

For MakeMaterial I add trailing optional parameters instead of a new overload or a settings object. The existing callers pass the four leading arguments positionally, and one passes `cutout: true` by name. Optional parameters after `cutout` leave all of those calls compiling to the same thing. The file already uses optional parameters in ReadTexture, so this matches its style. The new parameters are `normal`, `normalStrength`, `emission`, `emColor` and `emPower`.

The defaults have to reproduce today's pinned values exactly when nothing new is passed. For normals I set `_NormalTex` to `normal` itself, which is null when omitted. I set `_NormalStrength` to `normal ? normalStrength : 0f`. With no map this is 0 as before. With a map it is the requested strength, defaulting to 1. I use the implicit bool conversion of Unity objects because the file already relies on it in `bones[i] &&` and `b && bindposes...`. It also treats a destroyed texture as absent.

Emission needs a little more thought because three properties interact. I treat emission as active when either an emission map or a tint is given. When active, `_EmColor` is the tint, or white if only a map was passed. White lets the map's own colours through unchanged, and that is what someone handing in an emission texture expects. `_EmPower` is `emPower`, defaulting to 1. `_EmTex` is always set to `emission`, so a tint with no map gives flat emission in that colour. When neither is given, the values come out as black, null and 0, the same three values as today.

I considered also toggling a shader keyword for emission or normals, as the code does for cutout. The template's shader only shows keywords for fresnel emission, limb removal and cutout being managed. I have nothing that says plain emission or normal mapping is keyword-gated. Inventing a keyword name would be guesswork, so I only set the properties the function already sets.

Negative strengths or powers are almost certainly mistakes. The file's habit is to throw rather than return something half-built. I add two guards at the top of MakeMaterial that throw `ArgumentOutOfRangeException` for a negative `normalStrength` or `emPower`. The defaults are 1, so existing calls never hit them. A test should pin that passing -1 for either throws and that 0 is accepted.

Take the shield call as one example. Today `MakeMaterial(template, "matBlitzShield", tex, false)` yields `_EmColor` black, `_EmTex` null and `_EmPower` 0. After the caller sets `_EmTex`, colour and power are still black and 0. Under the new lines the same call yields the same values, so that caller's behaviour is unchanged. A call that also passes `emission: emTex` yields `_EmColor` white, `_EmTex` emTex and `_EmPower` 1. Passing `emColor: Color.red, emPower: 2f` with no map yields red, null and 2.

A second example is a normal map. `ReadTexture("x_n.png", linear: true)` constructs the texture with `linear` true. It is then passed as `normal: n, normalStrength: 0.5f`, which gives `_NormalTex` n and `_NormalStrength` 0.5. Omitting `normal` still gives null and 0. I leave wrap mode, filtering, aniso level and the non-readable Apply in ReadTexture alone, because the option is only about colour space.

Some comments become false or incomplete. The comment above the normal and emission block says the maps are cleared and callers can re-enable emission afterwards. That now holds only when the options are omitted, so I rewrite it to describe when each is cleared. The MakeMaterial summary gains parameter docs spelling out the white-by-default rule for a map without a tint. ReadTexture gets a summary and a note on `linear`. The header comment describes MakeMaterial as pinning a fixed set of properties, so I extend it to mention the optional maps and linear loading. The rest of that sentence about throwing on missing or malformed resources stays true.

Tests should cover several things. MakeMaterial with only the four required arguments must still produce null normal and emission textures, zero strengths, a black emission colour, and the cutout float and keyword as before. A map alone must give white colour and power 1. A tint alone must give that colour with a null texture. A normal map must give its strength. Both negative-value guards must throw. For ReadTexture, a test that constructs with `linear` true and checks the texture is not sRGB would pin the constructor wiring. That depends on what the test stubs expose for Texture2D, which still has to be checked.

@@ -4,8 +4,9 @@
  * BinaryReader, and strings in them are a 32-bit byte count followed by that many UTF-8 bytes.
  * ReadSkinnedMesh needs the dictionary returned by ReadBindposes and a target renderer whose bones
  * array sets both the vertex bone indices and the bindpose order. MakeMaterial copies a template
- * material and pins a fixed set of shader properties and keywords. Each loader throws when its
- * resource is missing or malformed instead of returning null.
+ * material and pins a fixed set of shader properties and keywords, optionally taking a normal map
+ * and an emission map; ReadTexture can load such data textures without sRGB conversion. Each
+ * loader throws when its resource is missing or malformed instead of returning null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -150,7 +151,15 @@
             return mesh;
         }
 
-        public static Texture2D ReadTexture(string name, bool mipmaps = true, TextureWrapMode wrap = TextureWrapMode.Clamp)
+        /// <summary>
+        /// Decodes a PNG or JPG resource into a texture.
+        /// </summary>
+        /// <param name="linear">
+        /// Keep the pixel values as stored instead of treating them as sRGB colour. Normal maps
+        /// and other data textures need this; colour textures such as albedo or emission maps do
+        /// not.
+        /// </param>
+        public static Texture2D ReadTexture(string name, bool mipmaps = true, TextureWrapMode wrap = TextureWrapMode.Clamp, bool linear = false)
         {
             // The whole resource is copied into memory because LoadImage takes a byte array.
             using var s = Open(name);
@@ -158,8 +167,9 @@
             s.CopyTo(ms);
 
             // The 2x2 size is a placeholder; LoadImage replaces it with the decoded image's
-            // dimensions.
-            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, mipmaps)
+            // dimensions. The colour space is chosen here at construction, so linear has to be
+            // passed to the constructor rather than set afterwards.
+            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, mipmaps, linear)
             {
                 name = Path.GetFileNameWithoutExtension(name),
             };
@@ -175,24 +185,43 @@
         }
 
         /// <summary>
-        /// A copy of the template material with the relevant fields pinned.
-        /// </summary>
-        public static Material MakeMaterial(Material template, string name, Texture2D tex, bool cutout)
-        {
+        /// A copy of the template material with the relevant fields pinned. With only the required
+        /// arguments the normal and emission maps are cleared.
+        /// </summary>
+        /// <param name="normal">
+        /// Normal map to apply, ideally read with linear set; null leaves the material without one.
+        /// </param>
+        /// <param name="normalStrength">Strength used when a normal map is given.</param>
+        /// <param name="emission">Emission map to apply; null means no emission texture.</param>
+        /// <param name="emColor">
+        /// Emission tint. When an emission map is given without a tint, white is used so the map
+        /// shows as stored; a tint without a map gives flat emission in that colour.
+        /// </param>
+        /// <param name="emPower">Emission power used when a map or a tint is given.</param>
+        public static Material MakeMaterial(Material template, string name, Texture2D tex, bool cutout,
+            Texture2D normal = null, float normalStrength = 1f,
+            Texture2D emission = null, Color? emColor = null, float emPower = 1f)
+        {
+            if (normalStrength < 0f) throw new System.ArgumentOutOfRangeException(nameof(normalStrength));
+            if (emPower < 0f) throw new System.ArgumentOutOfRangeException(nameof(emPower));
+
             // Constructing from the template copies its properties, so the shared template asset
             // is left unchanged.
             var m = new Material(template) { name = name };
             m.SetTexture("_MainTex", tex);
             m.SetColor("_Color", Color.white);
 
-            // The template's normal and emission maps are cleared so only the given texture shows;
-            // callers can re-enable emission afterwards, as the shield does.
-            m.SetTexture("_NormalTex", null);
-            m.SetFloat("_NormalStrength", 0f);
-
-            m.SetColor("_EmColor", Color.black);
-            m.SetTexture("_EmTex", null);
-            m.SetFloat("_EmPower", 0f);
+            // Without a normal map the template's one is cleared and its strength zeroed, so only
+            // the given textures shape the surface.
+            m.SetTexture("_NormalTex", normal);
+            m.SetFloat("_NormalStrength", normal ? normalStrength : 0f);
+
+            // Emission is off unless a map or a tint is given. A map alone is shown at white so
+            // its own colours come through; callers can still adjust the properties afterwards.
+            bool emissive = emission || emColor.HasValue;
+            m.SetColor("_EmColor", emissive ? (emColor ?? Color.white) : Color.black);
+            m.SetTexture("_EmTex", emission);
+            m.SetFloat("_EmPower", emissive ? emPower : 0f);
 
             m.SetFloat("_SpecularStrength", 0.25f);
             m.SetFloat("_SpecularExponent", 4f);
